Special offers are the only remote setting with no fallback. Prices, ad orders and the bonus range all replay their last saved value when the remote key is empty, but an offer that was live on the previous run disappears on an offline or slow launch. Offers also cannot be withdrawn: once a slot is active, a later remote value of None leaves it active for the rest of the session. Offers should follow the same lifecycle as the other settings. The last good offer string is kept and replayed, and None switches the slot off and forgets what was kept.

Today each of the six offer slots is handled by an identical block. It reads the remote string into the public field `specialOfferN` and, if the string is neither empty nor "None", hands it to `UpdateSpecialOfferDataList` with the zero-based slot index. Nothing is written to `ObscuredPrefs`, and nothing happens in the other two cases. Every other loader in this class except `SetSocialData` keeps a saved copy of the last good value. `SetRewardBasePrices` stores positive prices, `SetAdPriority` stores the raw order string after a full parse, and `SetBonusRewardData` stores the range string after it parses. That asymmetry is the first gap. When the remote fetch has not arrived, `RemoteSettings.GetString` probably returns an empty string. The offer slots then stay exactly as the host created them. The list is seeded with six fresh `SpecialOfferData` objects, so all offers read as inactive until a fetch succeeds.

The second gap comes from how the "None" check is written. "None" is treated the same as an empty value: skip parsing and keep the slot. On the first run that is harmless, because the slot is already a blank object. But `UpdateSettings` runs again on every `RemoteSettings.Updated`. If an offer was active and the remote side later switches its key to "None", the slot keeps the old object with `isOfferActive` still true. The field comment says this outright: an empty value or None leaves the slot untouched. So the only way to end an offer today is to push a string with no recognised pair, which is not what "None" is meant to express.

Take an example. Suppose remote `specialOffer2` is "COIN=100,KEY=5" on the first launch. Both today and afterwards, slot 1 becomes active with coin 100 and key 5. On the next launch without network, remote returns an empty string. Today slot 1 stays as the host's blank object and the offer is gone. With the fallback, the saved "COIN=100,KEY=5" is parsed again and slot 1 is active with the same values. Now suppose the remote value later becomes "None" while the game is running. Today slot 1 still shows coin 100 as active. Afterwards slot 1 is replaced by an inactive object whose `offerID` is "special_offer_2", and the saved string for that slot is cleared, so the next offline launch does not bring the withdrawn offer back.

I want the offer loader to follow the same shape as `SetAdPriority` and `SetBonusRewardData`. The remote value wins, and the saved copy under the same key is used only when the remote value is empty. Reusing the remote key names, "specialOffer1" through "specialOffer6", as the saved keys matches the convention the other loaders use. These are new entries, so no existing saved data changes meaning. The string is saved only after `UpdateSpecialOfferDataList` returns. That method uses `int.Parse` and throws on a non-number, so a malformed remote string never gets persisted. A replay of the saved string therefore only parses something that already parsed once.

One option is to keep six copied blocks and bolt the save and fallback logic onto each. That would multiply the duplication by roughly three and make a mismatch between slots very likely. Instead I move the per-slot work into one helper that takes the slot index, with a small static array mapping index to key. `SetSpecialOfferData` shrinks to six calls. The public `specialOfferN` fields must keep receiving the raw remote string, because other code may read them. I pass each field by `ref` so the helper writes the remote string into it first, before anything can throw. That keeps the current order: the field is assigned even if parsing that slot then fails.

For withdrawal, I considered routing "None" through `UpdateSpecialOfferDataList`. "None" has no '=', so no pair would be recognised, and the method would store an inactive object with the right id. That works only by accident of the parser, though, and it would read as if "None" were an offer string. A small dedicated method that puts an inactive `SpecialOfferData` with the slot's `offerID` into the list says what it means. It also keeps the id format "special_offer_" plus the 1-based index identical to the parser's.

That method needs a bounds check. The class itself initialises `SpecialOfferDataList` with capacity 6 but count 0. Only the host bootstrap fills it with six objects. Today a "None" value never touches the list, so an unfilled list would survive it. I do not want withdrawal to start throwing `ArgumentOutOfRangeException` in a setup where it previously did nothing. So the clear method skips indices the list does not hold. I leave `UpdateSpecialOfferDataList` as it is, because its indexing behaviour is existing behaviour for real offers.

For forgetting the saved copy, the library offers a delete call, but this file only ever uses `GetString` and `SetString`. Writing `string.Empty` under the key has the same effect for this loader. The fallback branch checks `string.IsNullOrEmpty(savedData)`, so an empty saved value is never replayed. That keeps the file within calls it already makes.

"None" is matched exactly with `Equals`, as today, so "none" or " None " still goes to the parser. Since neither contains '=', the slot becomes inactive anyway. I keep the literal in one private constant. An empty remote value with nothing saved leaves the slot untouched, exactly as before. A saved value is never "None", because "None" is never written. A remote string that parses but has no recognised name, such as "foo", yields an inactive slot and is saved. Replaying it offline gives the same inactive slot, which is consistent.

A non-numeric remote value like "COIN=abc" still throws from `int.Parse`, as it does today. It aborts the remaining offers and the loaders after them in `UpdateSettings`. Because the throw happens before the save, the previous good string stays saved and the next offline launch still shows the previous offer. I am not changing the abort behaviour. Catching exceptions here would hide bad remote data in a way the other loaders do not, and that is a separate decision.

The comments that describe the old behaviour must be corrected. The file header lists prices, ad orders and the bonus range as the settings with a saved fallback, and now offers belong there too. The doc on the `specialOfferN` fields says empty or None leaves the slot untouched, which is no longer true for None. The doc on `SetSpecialOfferData` says the same. The doc on `SpecialOfferDataList` says the slot is written only by `UpdateSpecialOfferDataList`, and the clear method now writes it as well.

Callers read `SpecialOfferDataList` entries and their `isOfferActive`, `coin` and related fields. None of the types or public names change. The host bootstrap still assigns six fresh objects before the manager starts, so the first `UpdateSettings` behaves the same as today when the remote values are real offers. What a caller will notice is exactly the two new behaviours. An offer comes back on an offline launch, and an offer goes inactive when the remote value becomes "None".

A test should pin down four cases. First, a remote offer string is saved and the slot becomes active. Second, with an empty remote value the saved string is replayed into the same slot with the same counts. Third, "None" after an active offer leaves the slot with `isOfferActive` false, an `offerID` of "special_offer_N", and an empty saved value, so a following empty-remote update keeps the slot inactive. Fourth, a non-numeric value throws without overwriting the previously saved string. It is also worth checking that "None" on an unfilled list does not throw.

@@ -3,9 +3,10 @@
  * social account names, up to six special offers, reward base prices, ad provider order and a
  * bonus percentage range. UpdateSettings runs all five loaders on Start and again on every
  * RemoteSettings.Updated. When a remote value is missing, social names fall back to built-in
- * defaults. Prices, ad orders and the bonus range fall back to the last value saved in
- * ObscuredPrefs, and a valid remote value overwrites that saved copy. Special offers are parsed
- * from comma-separated NAME=value strings into SpecialOfferDataList.
+ * defaults. Prices, ad orders, the bonus range and special offers fall back to the last value
+ * saved in ObscuredPrefs, and a valid remote value overwrites that saved copy. Special offers are
+ * parsed from comma-separated NAME=value strings into SpecialOfferDataList, and the value None
+ * withdraws an offer and forgets its saved copy.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -27,8 +28,9 @@
 
 
         /// <summary>
-        /// Each field holds the raw remote string for one offer slot. An empty value or None leaves
-        /// that slot of SpecialOfferDataList untouched.
+        /// Each field holds the raw remote string for one offer slot. An empty value replays the
+        /// string saved for that slot, or leaves the slot untouched when nothing is saved. None
+        /// clears that slot of SpecialOfferDataList and its saved copy.
         /// </summary>
         public string specialOffer1    = "None";
 
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Slot i holds the offer with id special_offer_(i+1) and is written only by
-        /// UpdateSpecialOfferDataList.
+        /// UpdateSpecialOfferDataList and ClearSpecialOfferSlot.
         /// </summary>
         public List<SpecialOfferData> SpecialOfferDataList = new List<SpecialOfferData>(6);
 
@@ -95,6 +97,21 @@
             set { ObscuredPrefs.SetInt("Climbing_Reward_BasePrice", value); }
         }
 
+        /// <summary>
+        /// Remote keys of the six offer slots in slot order. Each key also names the ObscuredPrefs
+        /// entry that keeps the last parsed string for that slot.
+        /// </summary>
+        private static readonly string[] SpecialOfferKeys =
+        {
+            "specialOffer1", "specialOffer2", "specialOffer3",
+            "specialOffer4", "specialOffer5", "specialOffer6"
+        };
+
+        /// <summary>
+        /// Remote value that withdraws an offer slot.
+        /// </summary>
+        private const string NoOfferValue = "None";
+
         #endregion
 
         /// <summary>
@@ -145,47 +162,47 @@
         }
 
         /// <summary>
-        /// Offer n, from 1 to 6, goes to list index n-1. A value that is empty or None skips
-        /// parsing, so that slot keeps its previous data.
+        /// Offer n, from 1 to 6, goes to list index n-1. See ApplySpecialOffer for how empty,
+        /// None and saved values are handled.
         /// </summary>
         private void SetSpecialOfferData()
         {
-            
-            specialOffer1 = RemoteSettings.GetString("specialOffer1");
-          
-            if (!string.IsNullOrEmpty(specialOffer1) && !specialOffer1.Equals("None"))
-            {
-                UpdateSpecialOfferDataList(0, specialOffer1);
-            }
-
-            specialOffer2 = RemoteSettings.GetString("specialOffer2");
-            if (!string.IsNullOrEmpty(specialOffer2) && !specialOffer2.Equals("None"))
-            {
-                UpdateSpecialOfferDataList(1, specialOffer2);
-            }
-
-            specialOffer3 = RemoteSettings.GetString("specialOffer3");
-            if (!string.IsNullOrEmpty(specialOffer3) && !specialOffer3.Equals("None"))
-            {
-                UpdateSpecialOfferDataList(2, specialOffer3);
-            }
-
-            specialOffer4 = RemoteSettings.GetString("specialOffer4");
-            if (!string.IsNullOrEmpty(specialOffer4) && !specialOffer4.Equals("None"))
-            {
-                UpdateSpecialOfferDataList(3, specialOffer4);
-            }
-
-            specialOffer5 = RemoteSettings.GetString("specialOffer5");
-            if (!string.IsNullOrEmpty(specialOffer5) && !specialOffer5.Equals("None"))
-            {
-                UpdateSpecialOfferDataList(4, specialOffer5);
-            }
-
-            specialOffer6 = RemoteSettings.GetString("specialOffer6");
-            if (!string.IsNullOrEmpty(specialOffer6) && !specialOffer6.Equals("None"))
-            {
-                UpdateSpecialOfferDataList(5, specialOffer6);
+            ApplySpecialOffer(0, ref specialOffer1);
+            ApplySpecialOffer(1, ref specialOffer2);
+            ApplySpecialOffer(2, ref specialOffer3);
+            ApplySpecialOffer(3, ref specialOffer4);
+            ApplySpecialOffer(4, ref specialOffer5);
+            ApplySpecialOffer(5, ref specialOffer6);
+        }
+
+        /// <summary>
+        /// The remote string is stored in remoteData first. A parsed remote string is saved under
+        /// the slot's key; None clears the slot and empties the saved copy; an empty remote value
+        /// replays the saved string, or leaves the slot untouched when nothing is saved.
+        /// </summary>
+        private void ApplySpecialOffer(int offerIndex, ref string remoteData)
+        {
+            string dataKey   = SpecialOfferKeys[offerIndex];
+            remoteData       = RemoteSettings.GetString(dataKey);
+            string savedData = ObscuredPrefs.GetString(dataKey, string.Empty);
+
+            if (!string.IsNullOrEmpty(remoteData))
+            {
+                if (remoteData.Equals(NoOfferValue))
+                {
+                    ClearSpecialOfferSlot(offerIndex);
+                    ObscuredPrefs.SetString(dataKey, string.Empty);
+                }
+                else
+                {
+                    // Saved only after the parse succeeds, so a bad string never replaces a good one.
+                    UpdateSpecialOfferDataList(offerIndex, remoteData);
+                    ObscuredPrefs.SetString(dataKey, remoteData);
+                }
+            }
+            else if (!string.IsNullOrEmpty(savedData))
+            {
+                UpdateSpecialOfferDataList(offerIndex, savedData);
             }
         }
 
@@ -351,6 +368,22 @@
 
             // A fresh object replaces the slot, so any field the new string leaves out goes back
             // to its default instead of keeping an earlier value.
+            SpecialOfferDataList[offerIndex] = data;
+        }
+
+        /// <summary>
+        /// Puts an inactive offer with the slot's id into the slot, so a withdrawn offer stops
+        /// showing after the next remote update. Slots the list does not hold are skipped.
+        /// </summary>
+        private void ClearSpecialOfferSlot(int offerIndex)
+        {
+            if (offerIndex >= SpecialOfferDataList.Count)
+            {
+                return;
+            }
+
+            SpecialOfferData data = new SpecialOfferData();
+            data.offerID = "special_offer_" + (offerIndex + 1);
             SpecialOfferDataList[offerIndex] = data;
         }
 
